Filter data on the UHF items can run to 124 hex digits, and the hex entry window only lets you type them one key at a time: pasting is switched off so that nothing but hex digits gets into the box. Values copied from a tag dump or another tool usually come with spaces, dashes or 0x prefixes, so even a plain paste would not be usable. Users need a way to bring a copied value in, cleaned down to its hex digits. A value too long for the item should be refused rather than cut short, and a clipboard with no hex digits should say so.

The window edits ItemPlaceLen bytes of a reader value. Its text box takes at most ItemPlaceLen * 2 characters, and a KeyPress handler rejects every key except hex digits and backspace. The comment on that handler says pasting is off because ShortcutsEnabled is false. That guard makes sense, since a raw paste would carry separators that Convert.ToByte cannot read in btn_OK_Click. The price is that every digit has to be typed by hand. For an address or password of a few bytes that is tolerable. For filter data it is not: the window is opened with titles such as "Filter Normal Data1 (Max 62 bytes)", which means up to 124 digits, usually copied from somewhere else.

Turning ShortcutsEnabled back on is not the answer. The text box would then accept whatever the clipboard holds, because KeyPress does not fire for pasted text. A value like "E2 00 34 12" would reach btn_OK_Click with spaces in it, Substring would hand Convert.ToByte pairs like "E2", " 0", "0 ", and OK would throw. I also cannot catch Ctrl+V in a KeyDown handler while shortcuts are disabled. The text box probably swallows those keys before KeyDown is raised. Intercepting WM_PASTE would need a TextBox subclass, which is more machinery than this small dialog deserves.

I will add an explicit Paste button next to OK. It reads the clipboard text, keeps only the hex digits in upper case, and puts them into txt_Hex. The box therefore never holds anything that KeyPress would have refused, and btn_OK_Click needs no change: Len > 30 still stores Hex.Length in the byte before the value and pads right, and shorter items still pad left. Ctrl+V stays off, so the rule stated in the KeyPress comment still holds. I only extend that comment to point at the button.

A 0x prefix is the tricky part of the cleaning. If I kept only the hex digits, "0x12 0x34" would become "012034", which is wrong. So a '0' followed by 'x' or 'X' is dropped together with the x, but only when it starts a token, meaning it is at position 0 or the character before it is not a hex digit. With that rule, "0x12, 0x34, 0xAB" gives "1234AB". Text like "A0x" keeps its 0, and only the stray x falls away like any other non-hex character. Spaces, dashes, commas, colons and line breaks are all simply skipped.

Next, what the button does with the cleaned digits. Inserting at the caret would make the result depend on the selection, and inserting text programmatically does not clearly respect MaxLength. Replacing the whole value is easier to predict, and it matches the usual case of pasting a complete value. If the cleaned digits are longer than txt_Hex.MaxLength, I refuse the paste, show a message and keep the old text. Cutting the value off silently would write a different address or filter than the one copied. If no hex digits are found at all, including when the clipboard holds no text, a message says so and the box is left alone. After a successful paste the caret moves to the end and the box takes focus, so the user can check the value and press Enter, since OK is the AcceptButton.

Two examples. For an item of two bytes, MaxLength is 4. A clipboard of "0x12, 0x34, 0xAB" cleans to "1234AB", six digits, and is refused with "The clipboard holds 6 hex digits; this item takes at most 4." Today the same user simply cannot paste. For a filter item of 62 bytes the limit is 124. "E2 00 34 12" cleans to "E2003412", and OK then writes 8 into UHF_XXX[1, Place - 1] and the four bytes E2 00 34 12 followed by zeros, exactly as if the digits had been typed. Odd counts still go through OK's existing padding.

The new code needs System.Text for the StringBuilder, which means one added using. Clipboard is part of System.Windows.Forms, which the file already imports. A WinForms application runs its UI on an STA thread, so Clipboard access from a button click is fine.

On layout, the form is 490 wide and OK sits at x 435 with width 50. The Paste button goes at x 380 with the same size and row. lab_Max ends at x 306, so nothing overlaps and the client size does not change. The class summary gains a sentence about the button, and the existing callers, which construct the form with a title and click btn_OK, behave as before.

A test should set the clipboard to a spaced, 0x-prefixed value, click btn_Paste and check txt_Hex.Text. It should also check that a value longer than MaxLength leaves the old text in place, and that after a paste and OK, the filter length byte and the data bytes come out the same as for typed input.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrideTo
@@ -9,13 +10,15 @@
     /// UHF_Function.UHF_XXX, where the reader's values are kept. Up to 30 bytes it is a number of
     /// fixed width (an address or a password) and leading zeros fill it; a longer one is filter
     /// data, whose count of hex digits sits in the byte before it, as Show_UHF_M_Address reads
-    /// it. OK writes the value; closing the window keeps the old one.
+    /// it. OK writes the value; closing the window keeps the old one. Paste takes the value
+    /// from the clipboard, keeping only its hex digits (spaces, dashes and 0x prefixes fall away).
     /// </summary>
     public class Set_WinHexTxt : Form
     {
         private TextBox txt_Hex;
         private Label lab_Max;
         private Button btn_OK;
+        private Button btn_Paste;
 
         public Set_WinHexTxt(string ItemName)
         {
@@ -29,8 +32,38 @@
 
         private void txt_Hex_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only hex digits and backspace are typed; pasting is off (ShortcutsEnabled).
+            // Only hex digits and backspace are typed; Ctrl+V is off (ShortcutsEnabled),
+            // the Paste button brings in clipboard text cleaned down to its hex digits.
             if (e.KeyChar != 8 && !Uri.IsHexDigit(e.KeyChar)) e.Handled = true;
+        }
+
+        private void btn_Paste_Click(object sender, EventArgs e)
+        {
+            string Clip = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            StringBuilder Digits = new StringBuilder();
+            for (int i = 0; i < Clip.Length; i++)
+            {
+                // A 0x that starts a token is a prefix, not data.
+                if (Clip[i] == '0' && i + 1 < Clip.Length && (Clip[i + 1] == 'x' || Clip[i + 1] == 'X') && (i == 0 || !Uri.IsHexDigit(Clip[i - 1])))
+                {
+                    i++;
+                    continue;
+                }
+                if (Uri.IsHexDigit(Clip[i])) Digits.Append(Char.ToUpper(Clip[i]));
+            }
+            if (Digits.Length == 0)
+            {
+                MessageBox.Show("The clipboard holds no hex digits.", this.Text);
+                return;
+            }
+            if (Digits.Length > txt_Hex.MaxLength)
+            {
+                MessageBox.Show("The clipboard holds " + Digits.Length.ToString() + " hex digits; this item takes at most " + txt_Hex.MaxLength.ToString() + ".", this.Text);
+                return;
+            }
+            txt_Hex.Text = Digits.ToString();
+            txt_Hex.SelectionStart = txt_Hex.Text.Length;
+            txt_Hex.Focus();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -53,6 +86,7 @@
             this.txt_Hex = new TextBox();
             this.lab_Max = new Label();
             this.btn_OK = new Button();
+            this.btn_Paste = new Button();
             this.SuspendLayout();
             this.txt_Hex.CharacterCasing = CharacterCasing.Upper;
             this.txt_Hex.Font = new Font("Tahoma", 9.75F);
@@ -68,11 +102,17 @@
             this.btn_OK.Size = new Size(50, 23);
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            this.btn_Paste.Location = new Point(380, 40);
+            this.btn_Paste.Name = "btn_Paste";
+            this.btn_Paste.Size = new Size(50, 23);
+            this.btn_Paste.Text = "Paste";
+            this.btn_Paste.Click += new EventHandler(this.btn_Paste_Click);
             this.AcceptButton = this.btn_OK;
             this.ClientSize = new Size(490, 68);
             this.Controls.Add(this.txt_Hex);
             this.Controls.Add(this.lab_Max);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Paste);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
